When a player collects everything from the blacksmith with the one-key button, the success popup only says that it worked, and the slots empty straight away. Nothing tells the player how many pieces were taken, or whether anything valuable was among them. The popup should state how many pieces of equipment were collected and, when some count as high quality, how many of those there were. "High quality" must mean the same as it does in the warning shown before a refresh. If nothing was waiting, keep today's plain success text. The refresh warning itself should not change.

The success branch of the one-key fetch shows a fixed text, "一键领取成功", and then goes straight on to clear LastRefreshDict and walk over the slots. The player gets the same words for one ordinary piece as for a full grid with several good ones in it. Once the popup is closed, the screen no longer holds anything that would tell them what they received. The information exists at the moment the popup is built; it is simply not used.

The order inside that branch matters. The popup call stands before LastRefreshDict.Clear(), so both the dictionary and the slots still describe what is about to be collected. If I work out the text at exactly that point, no count has to be captured before the request and carried into the reply handler. It also means the number in the popup describes the same contents that the next lines remove locally. I want a comment there, because someone could later move the popup below the clearing code and quietly turn every summary into the plain text.

For the total I can rely on GetItemNum, whose own description says that it counts slots still holding equipment and gives 0 for a null dictionary. That is better than the Count of LastRefreshDict, because "still holding" implies that an entry can remain after its equipment is gone. A piece already taken on its own should not be counted again in the one-key summary.

The high-quality number needs more care. AlterForQualityItem already has a loop over _equipItems that skips slots without Equip and counts those with Quality >= 3. Copying that loop would leave two definitions of the same idea, and the warning and the summary could drift apart. I prefer to move the loop into one counting method that both use, with the limit of 3 held in a named constant. The comparison stays "at least", the empty-slot check stays, and the confirmation still receives the same number, so its text and the choice between prompting and running the callback at once are as before.

Take a grid with five pieces of qualities 1, 2, 2, 3 and 4. Today the popup reads "一键领取成功". With the change it reads "一键领取成功, 共领取5件装备, 其中高品质装备2件", since only 3 and 4 reach the limit. If the player presses a refresh button on that same grid instead, the warning counts 2, as it does now. With three pieces of qualities 1, 1 and 2, the popup becomes "一键领取成功, 共领取3件装备" and stops there. I leave the second part out at zero because announcing that there were no good pieces adds nothing.

A successful reply with nothing waiting is the other edge. A summary saying that 0 pieces were collected would look like a fault, so a total of 0 keeps the old text. The button is probably disabled in most such situations, but the text should not depend on that. A failed reply never reaches this popup, because the call sits inside the IsSuccess check.

The two numbers come from different places: the total from the dictionary and the quality count from the slots. They agree as long as a slot loses its Equip when it is cleared. The refresh warning already leans on this, so it is probably safe, but EquipItemController.Clear is worth a look to confirm it. I could count quality from the dictionary instead, but then the warning would either change its source or keep a separate loop, and I want neither.

Nothing public changes. The tutorial lesson reaches the first slot through EquipItems and the building header compares itself through Instance; neither touches the new private members. A test should pin down the popup text for a mixed grid, a grid with only ordinary pieces, and an empty one. It should include a piece of quality exactly 3 so that the boundary is fixed, and a grid where one piece was fetched singly first. It should also check that the refresh warning still reports the same count for the mixed grid.

@@ -38,6 +38,9 @@
     public UIGrid TableItems;
     public GameObject GoEquipmentItemPanel;
 
+    //高品质装备的最低品质
+    private const int HighQualityLevel = 3;
+
     /// <summary>
     /// Assigned in Awake, so it refers to the most recently awakened controller.
     /// </summary>
@@ -74,14 +77,7 @@
     /// </summary>
     private void AlterForQualityItem(confirmCallback callback)
     {
-        int num = 0;
-        foreach (EquipItemController item in _equipItems)
-        {
-            if (item.Equip != null && item.Equip.Quality >= 3)
-            {
-                ++num;
-            }
-        }
+        int num = GetQualityItemNum();
         if (num > 0)
         {
             MessageBox.PopupConfirmableMessage(string.Format("当前有[a14817]{0}[-]件高品质装备未领取, 刷新后将消失, 是否继续?", num), (result => {
@@ -109,7 +105,9 @@
             Waiting.RemoveAll();
             if (result.IsSuccess)
             {
-                MessageBox.PopupMessage("一键领取成功");
+                // The summary counts what is still held, so it must be built before the clearing
+                // below.
+                MessageBox.PopupMessage(GetOneKeyFetchMessage());
                 Common.GlobalData.Player.BuildingInfo.Blacksmith.LastRefreshDict.Clear();
                 foreach (EquipItemController equipItem in _equipItems)
                 {
@@ -320,6 +318,42 @@
     }
 
     /// <summary>
+    /// Counts slots whose equipment has at least HighQualityLevel; empty slots are skipped.
+    /// </summary>
+    private int GetQualityItemNum()
+    {
+        int num = 0;
+        foreach (EquipItemController item in _equipItems)
+        {
+            if (item.Equip != null && item.Equip.Quality >= HighQualityLevel)
+            {
+                ++num;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Builds the one-key success text from the equipment still held. The high-quality part is
+    /// left out at zero, and with nothing held only the plain success text is returned.
+    /// </summary>
+    private string GetOneKeyFetchMessage()
+    {
+        int total = GetItemNum();
+        if (total == 0)
+        {
+            return "一键领取成功";
+        }
+        string message = string.Format("一键领取成功, 共领取{0}件装备", total);
+        int qualityNum = GetQualityItemNum();
+        if (qualityNum > 0)
+        {
+            message += string.Format(", 其中高品质装备{0}件", qualityNum);
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Counts slots still holding equipment; a null dictionary yields 0.
     /// </summary>
     private int GetItemNum()
